When a selection mixes busbars that carry a PCN with ones that do not, an element without a PCN is labelled with its position in the selection. That number can equal another selected element's real PCN, so two different busbars end up with the same P number and site measures may be recorded against the wrong one. A substitute number must never repeat a PCN in the selection; all other labels stay as they are.

Create walks the distinct measured ids, raises idx for each, and sets pcn to whatever ReadPcn returns or, when that is null, to idx formatted with two digits. The substitute is chosen with no knowledge of the other elements. Position and PCN are unrelated numbering schemes that share the same look, so nothing prevents them from meeting. The sheet then probably shows the substitute exactly as it would show a real PCN, which leaves the person on site no way to tell which of two equal labels is the genuine one.

Take four selected busbars where the second carries PCN "03" and the third carries none. Under the present lines the second gets "03" from its parameter and the third gets "03" from idx, so both are P03. Under the new lines the set of real PCNs holds "03" before the loop starts, the third finds its position taken, and it receives "05", the first number past the selection size. If the second carried "17" instead, the third would still get "03", just as it does now.

The real PCNs have to be gathered up front, because a clash can come from an element later in the list as easily as from an earlier one. Checking only the numbers already handed out would miss a third element without a PCN followed by a fourth that carries "03". I also don't want to simply step to the next free number: the third element would then take "04", which is the natural substitute for the fourth, and one clash would ripple through the rest. Starting above the selection count avoids that, since every position is at most that count. Each substitute goes into the set too, so two clashing elements cannot both land on "05".

A few cases need care. Ids that no longer resolve are filtered out while gathering, and the loop still counts and skips them, so positions do not shift. The search always ends, because the set is finite and the candidate keeps growing. Two elements that genuinely carry the same PCN keep it; that is the model's own data and not mine to renumber. The comparison is on text and ignores case, so a real "3" does not block "03"; those labels do differ on paper, and I leave that alone. The comment in ReadPcn says that Create falls back to the index, which is no longer always so, and it has to be reworded.

An existing test creates a sheet for a single element and expects no warnings. With one id the set holds at most that element's own PCN, so its label is what it is today, and I add no warning for a moved substitute. A new test should pin down the four-element case with the real PCN both before and after the element that lacks one, a selection with no PCNs at all that still yields "01", "02" and so on, and a selection where "05" is itself a real PCN, so the substitute moves on to "06".

@@ -96,8 +96,14 @@
             // The counter advances only for calls that get this far, so a second run starts
             // numbering one higher and does not reuse the first run's numbers.
             int sheetSeed = _runCount++;
+            List<ElementId> measureIds = options.MeasureElementIds.Distinct().ToList();
+            // The PCNs the selection really carries, gathered before the first sheet because a
+            // later element can own the number an earlier one would fall back to.
+            HashSet<string> takenPcns = new HashSet<string>(
+                measureIds.Select(id => doc.GetElement(id)).Where(e => e != null)
+                    .Select(e => ReadPcn(e)).Where(p => p != null), StringComparer.OrdinalIgnoreCase);
             int idx = 0;
-            foreach (ElementId measureId in options.MeasureElementIds.Distinct())
+            foreach (ElementId measureId in measureIds)
             {
                 // idx counts every distinct id, including ones that no longer resolve, so sheet
                 // numbers and fallback PCNs can skip values.
@@ -105,8 +111,8 @@
                 Element measure = doc.GetElement(measureId);
                 if (measure == null) continue;
                 // Without a PCN, the 1-based position in the distinct list is used, e.g. the third
-                // element becomes "03".
-                string pcn = ReadPcn(measure) ?? idx.ToString("00");
+                // element becomes "03", unless another selected element already has that PCN.
+                string pcn = ReadPcn(measure) ?? FallbackPcn(idx, measureIds.Count, takenPcns);
 
                 // Scope = this busbar + whatever it physically touches (conductors, clamps, taps).
                 List<Element> neighbours = RevitHelper.GetDirectlyConnectedElements(measure, false)
@@ -438,9 +444,24 @@
             return TextNote.Create(doc, sheet.Id, new XYZ(x, y, 0), width, text, options);
         }
 
+        /// <summary>
+        /// Number for an element without a PCN: its position, or, when that is taken, the first
+        /// free number above the selection count, e.g. "05" for a clash among four elements. The
+        /// number returned is added to takenPcns.
+        /// </summary>
+        private static string FallbackPcn(int position, int selectionCount, HashSet<string> takenPcns)
+        {
+            string pcn = position.ToString("00");
+            // Starting above the count leaves every other element's own position free.
+            for (int n = selectionCount + 1; takenPcns.Contains(pcn); n++)
+                pcn = n.ToString("00");
+            takenPcns.Add(pcn);
+            return pcn;
+        }
+
         private static string ReadPcn(Element el)
         {
-            // A blank or unreadable value yields null so Create falls back to the index.
+            // A blank or unreadable value yields null so Create uses a fallback number.
             try { string p = el.Read<string>(BusbarParameter.VelverenPcn); return string.IsNullOrWhiteSpace(p) ? null : p.Trim(); }
             catch { return null; }
         }
